The heap tests push everything first and then pop everything, so they never check that the heap stays ordered when pushes and pops are mixed, which is how a priority queue is used in practice. Replace is only tried on a min-heap, and it is never checked that the returned root keeps its own value. Nothing checks that the count falls by one on every pop either. The heap coverage should reach interleaved use and max-heap replacement in both directions. A reordering bug in either path should then fail a test.

Right now the heap is exercised in two ways. HeapPopsInKeyOrder pushes 40 seeded keys into a min-heap or a max-heap and drains it through PopAll. HeapReplaceReturnsRootAndKeepsOrder builds a min-heap from 5, 2, 8, 3, 9, calls Replace(7, "v7") and drains the rest. In both, every push happens before any pop. A bug that only shows after the heap has been partly emptied and refilled would slip through. An example is a sift-down that miscounts the last index after the count has shrunk, or a sift-up that reads a stale slot. Replace only runs with isMaxHeap false, so the max-heap side of Replace is untested.

I want one more test, and the Replace test turned into a theory. The new test runs pushes and pops in a seeded mix for both directions. After every step it checks the heap against a plain List<int> that holds the same keys. On each pop, the expected key is held.Max() for a max-heap or held.Min() for a min-heap. I remove that key from the list and compare it with heap.Pop().Key. Each pushed value is "v" plus its key, so I also check the popped value against the key, as PopAll already does. After each step, heap.count must equal held.Count. At the end I sort and, for a max-heap, reverse the list, and PopAll must drain exactly that.

To keep the mix meaningful I pop only when the reference list is non-empty. I pop on roughly one draw in three, from rng.Next(0, 3) == 0, so the heap grows on the whole but empties now and then early on. Keys come from rng.Next(0, 25), like the existing test, so duplicate keys occur. List.Remove removes only one copy, which matches a single Pop. I use a fresh seed, 11, so that this sequence differs from the 7 used in the pop-order test. Both draws come from the same System.Random in a fixed order, so the whole run repeats identically.

For Replace I could copy the test into a max-heap twin. An InlineData theory is shorter and keeps the two cases side by side. The parameters are the heap direction, the root Replace should return, and the remaining pop order. For the min-heap, the keys 5, 2, 8, 3, 9 give root 2, and after 7 goes in the pops are 3, 5, 7, 8, 9, as today. For the max-heap the root is 9, and the heap then holds 5, 2, 8, 3, 7, so PopAll yields 8, 7, 5, 3, 2. In both cases 7 is neither the new extreme nor equal to the old root. That keeps the test clear of the question of whether Replace compares the incoming key with the root before swapping. The test only covers the plain replace-the-root behaviour that the current comment describes.

Replace probably returns the same key-value pair type as Pop, since the current test already reads .Key from it. So I also assert that the returned value is "v" plus the root, which catches a Replace that returns the right key with the wrong value. The comment above the call names only "the minimum 2", so I reword it to give 9 as the maximum for a max-heap.

PopAll gets a small sharpening as well. It records heap.count before each Pop and asserts that the count is one less afterwards. The pop-order test, the Replace theory and the final drain in the new test all go through PopAll, so each drain also checks the count bookkeeping with no extra assertions in the tests themselves. The loop condition heap.count > 0 is unchanged. So is the check that an empty heap throws ArgumentOutOfRangeException.

Edge cases: the first step always pushes, because held is empty. Later, the list can drop back to zero after a run of pops, and then the next step is forced to push again. With 60 steps and about a third of them pops, the heap ends with some keys left. The final PopAll then checks order and count on a heap that has gone through many shrink and grow cycles, not just a single fill.

Nothing outside the heap tests changes. The deck, sack, rig and Mattf tests stay as they are, and so do the existing expected sequences for the min-heap Replace case. The new lines use only List, Linq's Max and Min (System.Linq is already imported), System.Random, and the BinaryHeap members the file already calls: Push, Pop, Replace and count.

@@ -18,7 +18,9 @@
             var keys = new List<int>();
             while (heap.count > 0)
             {
+                int before = heap.count;
                 var pair = heap.Pop();
+                Assert.Equal(before - 1, heap.count);
                 // Each value was stored as "v" plus its key, so this checks that values stay
                 // paired with their keys through the heap's reordering.
                 Assert.Equal("v" + pair.Key, pair.Value);
@@ -51,17 +53,54 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => heap.Pop());
         }
 
-        [Fact]
-        public void HeapReplaceReturnsRootAndKeepsOrder()
-        {
-            var heap = new BinaryHeap<int, string>(false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeapStaysOrderedWhenPushesAndPopsInterleave(bool isMaxHeap)
+        {
+            var rng = new System.Random(11);
+            var heap = new BinaryHeap<int, string>(isMaxHeap);
+            // Holds the same keys as the heap, to say which key each pop must return.
+            var held = new List<int>();
+            for (int i = 0; i < 60; i++)
+            {
+                // About one step in three pops, and only while the heap holds something.
+                if (held.Count > 0 && rng.Next(0, 3) == 0)
+                {
+                    int expected = isMaxHeap ? held.Max() : held.Min();
+                    held.Remove(expected);
+                    var pair = heap.Pop();
+                    Assert.Equal(expected, pair.Key);
+                    Assert.Equal("v" + pair.Key, pair.Value);
+                }
+                else
+                {
+                    int key = rng.Next(0, 25);
+                    held.Add(key);
+                    heap.Push(key, "v" + key);
+                }
+                Assert.Equal(held.Count, heap.count);
+            }
+            held.Sort();
+            if (isMaxHeap) held.Reverse();
+            Assert.Equal(held, PopAll(heap));
+        }
+
+        [Theory]
+        [InlineData(false, 2, new[] { 3, 5, 7, 8, 9 })]
+        [InlineData(true, 9, new[] { 8, 7, 5, 3, 2 })]
+        public void HeapReplaceReturnsRootAndKeepsOrder(bool isMaxHeap, int root, int[] rest)
+        {
+            var heap = new BinaryHeap<int, string>(isMaxHeap);
             foreach (int key in new[] { 5, 2, 8, 3, 9 })
                 heap.Push(key, "v" + key);
-            // Replace returns the old root, the minimum 2, and inserts 7 in its place, so the
-            // count stays at 5.
-            Assert.Equal(2, heap.Replace(7, "v7").Key);
+            // Replace returns the old root, the minimum 2 for a min-heap or the maximum 9 for a
+            // max-heap, and inserts 7 in its place, so the count stays at 5.
+            var old = heap.Replace(7, "v7");
+            Assert.Equal(root, old.Key);
+            Assert.Equal("v" + root, old.Value);
             Assert.Equal(5, heap.count);
-            Assert.Equal(new[] { 3, 5, 7, 8, 9 }, PopAll(heap));
+            Assert.Equal(rest, PopAll(heap));
         }
 
         [Fact]
